When several handlers subscribe to one of the adaptor's bool events, such as shutdown, document closing, association or file events, the protected raise helpers invoke the multicast delegate directly. Only the last handler's return value survives, so an earlier handler's refusal is silently ignored. The helpers should treat a false from any subscriber as a veto, while still approving when nobody listens. A host implementation should also be able to stop calling further handlers once one has vetoed. Existing subclasses that raise events through these helpers must keep compiling unchanged.

Every bool raise helper in the events region uses the same pattern. It checks the event for null, and if there are subscribers it invokes the delegate directly, as in `ApplicationShuttingDown == null || ApplicationShuttingDown()`. In C#, invoking a multicast delegate that returns a value calls every handler in order but gives back only the result of the last one. The file already says so in the summary on `OnApplicationShuttingDown`: an earlier false is lost. It documents the weakness without doing anything about it.

That matters because these events are approval points. The header comment says the helpers treat the absence of subscribers as approval, which means a return of false is meant to refuse. Suppose two components both listen to `DocumentClosing` and the first has unsaved state and returns false. If the second returns true, the host subclass gets true and goes ahead with the close. The refusal only counts when it happens to come from the handler that subscribed last.

I take a concrete case. `ApplicationShuttingDown` has two handlers. The first returns false and the second returns true. Today `OnApplicationShuttingDown()` returns true, and both handlers have run. With one handler returning false, it returns false. With no handlers it returns true. After the change, the two-handler case returns false. The single-handler case and the no-handler case give the same results as today.

The fix I want is to walk `GetInvocationList()` and invoke each handler on its own. The combined answer is true only if every handler approves. The delegate types differ in their parameters: `ApplicationEventHander` takes nothing, `DocumentEventHandler` takes a document, `AssociationEventHander` takes a document and an association, and `FileEventHandler` takes a document and a file. I do not want four copies of the loop. I can write one private helper that takes the event as a `Delegate` and takes a `Func<Delegate, bool>` that knows how to cast and call a single handler. Each `On…` helper then becomes a one-liner whose lambda casts to its own delegate type and passes its own arguments. `Func` comes from `System`, which the file already imports, so nothing new is needed there.

The other approach the code suggests is to leave the helpers alone and ask subscribers to cooperate. That would mean turning the warning comment into a rule for callers. But the helpers are the only place that sees every subscriber. Pushing the problem onto each handler would also leave the ordering hazard in place, so the helper is the right place to fix it.

The option is about whether to keep calling handlers after a veto. The default calls every subscriber even after one has said no. That matches today's behaviour, where every handler runs. It also suits handlers that watch the event to log or tidy up rather than to decide. Some hosts, though, want to stop early, for instance when a later closing handler would release resources for a document that is going to stay open after all. So I add a public `StopAtFirstVeto` auto-property. It defaults to false, and when it is true the loop breaks at the first false. The result is false either way. Only how many handlers run differs. In the two-handler shutdown example with the option on, the first handler returns false, the second is never called, and the helper returns false.

Edge cases: with no subscribers the event field is null, and the helper must return true straight away, just as the old `== null ||` did. `GetInvocationList()` takes a snapshot. A handler that unsubscribes itself or another handler during the walk does not disturb the iteration. The helper also reads the event field only once, so it no longer reads the field twice, once for the null check and once to invoke. If a handler throws, the exception still propagates out of the helper and the remaining handlers do not run. That is the same as with direct multicast invocation.

`OnDocumentOpened` stays exactly as it is. Its delegate returns an `IDocument`, not a bool. There is no veto meaning to combine, and picking the last non-null result or the first would be a separate design decision. The helper comment already describes its null result with no listeners, and I keep that sentence.

Callers outside the class are unaffected in signature. Every `On…` helper keeps its name, its parameters and its protected access. The test host wraps them one per event, and the example program calls `OnApplicationStarted`, `OnAssociationAdded` and `OnDocumentActivated`. All of that compiles unchanged. The new property is on the adaptor class rather than on `IAppConnector`, so I don't have to touch the interface or other implementers.

Several comments need to change because the new code makes them false or incomplete. I remove the summary on `OnApplicationShuttingDown`, because an earlier false is no longer lost. I extend the inline comment above the helpers to say that any false counts as a veto. I extend the file header, which describes the helpers' policy, so that it mentions the veto rule along with treating no subscribers as approval. I also add a line to the class summary, because the combining rule is now part of what the adaptor promises its subclasses.

For tests, through the existing wrappers such as `ShuttingDown()` and `Closing(doc)`: two handlers where the first returns false and the second returns true should give false, and both should have been called. With the option on, the same setup should give false and the second handler should not have been called. Two handlers that both return true should give true. No handlers should give true. One case per delegate shape would catch a wrong cast or argument order in the lambdas. Those would be the application, document, association and file events, for instance `Added(doc, ass)` and `Saved(doc, file)` each with a vetoing first handler.

The cast inside each lambda is safe because the invocation list of an event of a given delegate type contains only delegates of that type. The lambdas capture the helper's arguments, such as `doc`, `ass` and `file`, so the same values go to every handler, just as the multicast call passed the same arguments to each one.

@@ -4,7 +4,8 @@
  * AppConnectorAdaptor answers every query as if the host were idle and cooperative, and it treats
  * every modification as a no-op or a success. Subclasses override what the host really supports.
  * They raise events through the protected helpers, which treat the absence of subscribers as
- * approval.
+ * approval and, when several handlers subscribe to a bool event, treat a false from any one of
+ * them as a veto.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
 	#endregion
 	
 	/// <summary>
-	/// Connector to the host
+	/// Connector to the host. Bool events are approved only if every subscriber approves.
 	/// </summary>
 	public class AppConnectorAdaptor : IAppConnector
 	{
@@ -105,6 +106,13 @@
         #endregion
 		
 		#region events
+        /// <summary>
+        /// When false (the default) every subscriber of a bool event is called even after one of
+        /// them has returned false. When true, handlers after the first veto are skipped. Either
+        /// way the raise helper returns false once any handler has vetoed.
+        /// </summary>
+        public bool StopAtFirstVeto { get; set; }
+
 		/// <summary>
         /// application-wide events
         /// </summary>
@@ -132,29 +140,45 @@
         
         
         // Helpers to trigger event; with nobody listening a bool helper returns true and
-        // OnDocumentOpened returns null.
+        // OnDocumentOpened returns null. With several subscribers a bool helper returns false
+        // if any one of them returns false.
+
+        /// <summary>
+        /// Invokes each subscriber of a bool event separately instead of invoking the multicast
+        /// delegate, so that an earlier false is not hidden by a later true.
+        /// </summary>
+        private bool RaiseVetoable(Delegate handlers, Func<Delegate, bool> invoke)
+        {
+            if (handlers == null)
+                return true;
+            bool approved = true;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (invoke(handler))
+                    continue;
+                approved = false;
+                if (StopAtFirstVeto)
+                    break;
+            }
+            return approved;
+        }
 
         // APPLICATION EVENTS HELPERS
-        protected bool OnApplicationStarted () { return ApplicationStarted == null || ApplicationStarted(); }
-
-        /// <summary>
-        /// When several handlers subscribe, invoking the delegate returns only the last handler's
-        /// result, so an earlier false is lost.
-        /// </summary>
-        protected bool OnApplicationShuttingDown () { return ApplicationShuttingDown == null || ApplicationShuttingDown();}
+        protected bool OnApplicationStarted () { return RaiseVetoable(ApplicationStarted, h => ((ApplicationEventHander)h)()); }
+        protected bool OnApplicationShuttingDown () { return RaiseVetoable(ApplicationShuttingDown, h => ((ApplicationEventHander)h)()); }
         
         // DOCUMENT EVENTS HELPERS
         protected IDocument OnDocumentOpened(IDocumentId id, IFile file) { return DocumentOpened == null ? null : DocumentOpened(id, file); }
-        protected bool OnDocumentClosing (IDocument doc) { return DocumentClosing == null || DocumentClosing(doc);}
-        protected bool OnDocumentActivated(IDocument doc){ return DocumentActivated == null || DocumentActivated(doc);}
+        protected bool OnDocumentClosing (IDocument doc) { return RaiseVetoable(DocumentClosing, h => ((DocumentEventHandler)h)(doc)); }
+        protected bool OnDocumentActivated(IDocument doc){ return RaiseVetoable(DocumentActivated, h => ((DocumentEventHandler)h)(doc)); }
 
         // ASSOCIATION EVENTS
-        protected bool OnAssociationAdded (IDocument doc, IAssociation ass) { return AssociationAdded == null || AssociationAdded(doc, ass); }
-        protected bool OnAssociationRemoved (IDocument doc, IAssociation ass) { return AssociationRemoved == null || AssociationRemoved(doc, ass);}
+        protected bool OnAssociationAdded (IDocument doc, IAssociation ass) { return RaiseVetoable(AssociationAdded, h => ((AssociationEventHander)h)(doc, ass)); }
+        protected bool OnAssociationRemoved (IDocument doc, IAssociation ass) { return RaiseVetoable(AssociationRemoved, h => ((AssociationEventHander)h)(doc, ass)); }
 
         // FILE EVENTS
-        protected bool OnFileModified (IDocument doc, IFile file) { return FileModified == null || FileModified(doc, file); }
-        protected bool OnFileSaved (IDocument doc, IFile file) { return FileSaved == null || FileSaved(doc, file); }
+        protected bool OnFileModified (IDocument doc, IFile file) { return RaiseVetoable(FileModified, h => ((FileEventHandler)h)(doc, file)); }
+        protected bool OnFileSaved (IDocument doc, IFile file) { return RaiseVetoable(FileSaved, h => ((FileEventHandler)h)(doc, file)); }
 		#endregion
 	}
 
